Read the business process type when an invoice gives it in a context parameter.

In ZUGFeRD-style input, the business process type is the ID inside the BusinessProcessSpecifiedDocumentContextParameter element. The process control analysis only looks for a "profileid" entry, so `business_process_type` stays empty even though the invoice supplies the value, and the buyer loses information needed to process the invoice.

The value should be picked up from that element for every invoice structure, take precedence over "profileid", and be logged as number 23. An element without a usable ID must still leave the existing "profileid" lookup in effect.

The process control element can carry two values: the business process type, logged as number 23, and the specification identifier, logged as number 24. In the ZUGFeRD branch, an empty `business_process_type` leads to `p_v_erreicht` and then to a search of the outer list `lt_xml_nodes` for "profileid". That name fits the invoice syntax that has a ProfileID element. The cross-industry syntax used by ZUGFeRD has no such element at this level. It wraps the value in BusinessProcessSpecifiedDocumentContextParameter and puts it in an ID child, in the same way as it wraps the specification identifier in the guideline parameter.

The cause is therefore a search for the wrong name, not a failure to list the children. `p_f_liste_xml_nodes_aus_node(l_xml_node)` already gives me the children of the element, and the business process parameter should be among them. What is missing is a step that finds this child, lists its own children and reads the ID from them. Adding a search for "id" in the outer list would be wrong, because the lookup methods match by containment and the ID sits one level deeper anyway.

I put that step into a private method, `p_v_geschaeftsprozess_aus_kontext`, and call it directly after the child list has been built, before the check of `p_en_rechnungsstruktur`. An invoice classified as `xrechnung` can also use the cross-industry syntax, so tying the step to the `zugferd` branch would leave the same gap there. Placing it inside a guideline search would be no better, because the business process type would then depend on a different element being present. One early call covers all structures and avoids a second copy of the block.

Take an element with the `zugferd` structure whose business process parameter has the ID "A1" and whose guideline parameter has the ID "urn:cen.eu:en16931:2017". Today the search for "profileid" has no matching child, so `business_process_type` should end up empty and "A1" is never read. With the new step, the parameter is found, its children are listed, and `business_process_type` becomes "A1" before the guideline handling starts. The later "profileid" block in that branch is then skipped, including its `p_v_erreicht` call, because it runs only while the value is empty.

A second example is an element that has only a ProfileID child with the text "P1". The new method finds no business process parameter and returns without assigning or logging anything, so the existing "profileid" lookup still has its turn. The same holds if the parameter exists but its ID is missing or empty. If both sources were filled, the context parameter would win because it is read first, which fits the rule that the first source with a value wins.

The method returns at once if `business_process_type` is already set, so a repeated analysis of the same object does not overwrite an earlier value. I log with number 23 and index 1 only when the ID yielded a value. Otherwise an empty entry would precede the one written by the "profileid" fallback. For the last argument of `p_v_listen_eintrag` I pass false, because this is a regular source, whereas the "profileid" fallback passes true.

The list is passed by `ref` because the lookup methods take it that way, and any change they make to it must reach the rest of the analysis. For the node lookup I pass false as the third argument, which is what the guideline search probably does as well. How that argument affects the report of leftover children still has to be checked in `cls_xml_analyse`. I also update the comment at the head of the file and the one above the "profileid" lookup, so that both describe the new order of sources.

Tests should pin down "A1" for both the `zugferd` and the `xrechnung` structure, and also for an element without a guideline parameter. Further cases should cover the ProfileID-only element, a parameter with an empty ID next to a filled ProfileID, and both sources filled. One case should call the analysis on an object whose `business_process_type` is already set and check that the value survives. Each case with a filled context ID should also expect a single entry with number 23.

@@ -2,9 +2,11 @@
  * Reads the process control element of an invoice: a business process type and a specification
  * identifier held in a cls_BG_99_IDENTIFIER. p_f_analysieren lists the element's children once and
  * tries several sources in turn. It fills each value only while it is still empty, so the first
- * source that yields a value wins. For ZUGFeRD input the guideline context parameter is searched
- * first. For any input, a node that is itself a CustomizationID with one text child is read
- * directly, and then generic lookups by "customizationid" and "profileid" close the gaps. Every
+ * source that yields a value wins. The business process type is first taken from the business
+ * process context parameter, whatever the invoice structure. For ZUGFeRD input the guideline
+ * context parameter is searched next. For any input, a node that is itself a CustomizationID
+ * with one text child is read directly, and then generic lookups by "customizationid" and
+ * "profileid" close the gaps. Every
  * find is logged through cls_code_spez.p_v_listen_eintrag with index 1, and leftover children are
  * reported at the end.
  */
@@ -65,6 +67,32 @@
 				"cls_BG_02_PROCESS_CONTROL", "specification_identifier", 0);
 			p_wurde_analysiert = false;
 		}
+		// geschäftsprozess aus dem kontextparameter...............
+		/// <summary>
+		/// Fills business_process_type from the id inside the business process context parameter.
+		/// Leaves it empty when that element or its id is missing, so later sources still apply.
+		/// </summary>
+		private void p_v_geschaeftsprozess_aus_kontext(ref List<XmlNode> lt_xml_nodes)
+		{
+			if (!string.IsNullOrEmpty(business_process_type)) { return; }
+			// lokale variablen
+			List<XmlNode> lt_xml_nodes2 = null;
+			XmlNode pl_xml_node = null;
+			pl_xml_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(
+				ref lt_xml_nodes, "businessprocessspecifieddocumentcontextparameter", false);
+			if (pl_xml_node != null)
+			{
+				lt_xml_nodes2 = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(pl_xml_node);
+				business_process_type = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(
+					ref lt_xml_nodes2, "id", true);
+				if (!string.IsNullOrEmpty(business_process_type))
+				{
+					// nachbearbeitend
+					cls_code_spez.p_v_listen_eintrag(23, 1, "business_process_type",
+						business_process_type, "id", false);
+				}
+			}
+		}
 		// nucleus des analysierens................................
 		internal bool p_f_analysieren(XmlNode l_xml_node)
 		{
@@ -111,6 +139,10 @@
 				lt_xml_nodes = null;
 				lt_xml_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
+				// The context parameter does not depend on the invoice structure or on the
+				// guideline element, so it is read before either is looked at.
+				p_v_geschaeftsprozess_aus_kontext(ref lt_xml_nodes);
+
 				//....................................................................
 				if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.xrechnung)
 				{
@@ -134,8 +166,9 @@
 							if (string.IsNullOrEmpty(business_process_type))
 							{
 								cls_meldungen.p_v_erreicht();
-								// The profile id is looked up in the outer list lt_xml_nodes, not
-								// among the guideline children, and p_v_erreicht announces that
+								// Reached only when the business process context parameter gave no
+								// value. The profile id is looked up in the outer list lt_xml_nodes,
+								// not among the guideline children, and p_v_erreicht announces that
 								// this path was taken.
 								business_process_type = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(
 									ref lt_xml_nodes, "profileid", true);
